When the chosen transcript parse fails during the final header cleanup, repair or validation, the whole import fails, even if another interpreter produced a usable parse. The import should fall back to the next best parse and report the failure with the interpreter's name. If no parse can be finished, the outcome should match finding none: no best result, with the failures listed. Cancellation must still stop the import.

`Parse` collects a list of candidates and then commits to exactly one: the definitive result if there is one, otherwise the highest `Score.Total`. That one goes through `TranscriptParseRepair.Validate` when its structure is fabricated, or through `TranscriptPageHeaderCleaner.Clean` and `TranscriptParseRepair.Apply` when it is not. None of these calls is guarded. An exception there leaves `Parse` entirely, so the remaining candidates are lost along with the `failures` list that the result is supposed to carry.

The cause is that selection happens before the last step that can fail, and nothing goes back to it. Wrapping the repair in a catch and returning the same parse anyway would be shorter, but cleaning and repair work on the object in place, so a parse that throws halfway may be left half repaired. Moving on to the next candidate is safer. I therefore treat a candidate as best only once it has been finished, and walk the candidates in ranked order until one gets through. To name the culprit in the failure text I need to know which interpreter produced which parse, so I keep the two together in `parses`. `Candidates` on the returned object still holds every parse, including one whose repair failed.

The ranking has to keep today's winner whenever nothing throws. Definitive parses come first in the order their interpreters ran, so the first of them still wins regardless of score. The others follow by descending score, and since `OrderByDescending` is stable, the earlier one still wins a tie. The separate `definitive` variable is then redundant. If a definitive parse cannot be finished, a second definitive one is tried before any scored one, which matches the precedence the flag expresses.

Take two ordinary candidates scoring 0.9 and 0.7, where `Apply` throws on the first. Today `Parse` throws and the 0.7 parse is never considered. With the fallback, `Best` is the 0.7 parse and `InterpreterFailures` gains one entry made of the first interpreter's name and the exception message. With a definitive parse at 0.4 and another at 0.8, both repairable, the definitive one is chosen before and after, and the 0.8 one is never repaired.

If every candidate fails, `Best` is null and the failures are returned, where today the first exception escapes. `TranscriptImportBase` consumes this result and probably already copes with a null `Best`, as that is the existing outcome when nothing is produced, but that should be checked. It also needs checking that parses do not share line objects, since a half-finished repair could otherwise leak into the next one. `OperationCanceledException` has to pass through and not count as a failed repair. Tests should pin the fallback, the definitive-first order, the all-failed case and cancellation during the final step.

@@ -59,7 +59,8 @@
         List<TranscriptParseResult> candidates = [];
         List<string> failures = [];
 
-        TranscriptParseResult? definitive = null;
+        // Each candidate with its interpreter, for ranking and for naming a failed repair.
+        List<(ITranscriptInterpreter Interpreter, TranscriptParseResult Result)> parses = [];
 
         foreach (ITranscriptInterpreter interpreter in _interpreters)
         {
@@ -85,11 +86,7 @@
                 TranscriptParseScorer.Score(result, doc, interpreter.Prior);
 
                 candidates.Add(result);
-
-                if (interpreter.IsDefinitive && definitive == null)
-                {
-                    definitive = result;
-                }
+                parses.Add((interpreter, result));
             }
             catch (OperationCanceledException)
             {
@@ -102,22 +99,38 @@
             }
         }
 
-        // A definitive result wins even when another candidate scores higher. When nothing was
-        // produced, Best is null and the result still carries the failures.
-        TranscriptParseResult? best = definitive ?? candidates.OrderByDescending(r => r.Score.Total).FirstOrDefault();
+        // A definitive result wins even when another candidate scores higher. The rest follow by score.
+        IEnumerable<(ITranscriptInterpreter Interpreter, TranscriptParseResult Result)> ranked = parses
+            .Where(p => p.Interpreter.IsDefinitive)
+            .Concat(parses.Where(p => !p.Interpreter.IsDefinitive).OrderByDescending(p => p.Result.Score.Total));
 
-        if (best is not null)
+        // When nothing was produced, or nothing could be finished, Best is null and the result
+        // still carries the failures.
+        TranscriptParseResult? best = null;
+
+        foreach ((ITranscriptInterpreter interpreter, TranscriptParseResult result) in ranked)
         {
-            // A fabricated structure is only validated; otherwise page headers are cleaned and the
-            // page structure is repaired toward the detected page size.
-            if (best.StructureIsFabricated)
+            try
             {
-                TranscriptParseRepair.Validate(best);
+                // A fabricated structure is only validated; otherwise page headers are cleaned and the
+                // page structure is repaired toward the detected page size.
+                if (result.StructureIsFabricated)
+                {
+                    TranscriptParseRepair.Validate(result);
+                }
+                else
+                {
+                    TranscriptPageHeaderCleaner.Clean(result);
+                    TranscriptParseRepair.Apply(result, profile.DetectedLinesPerPage);
+                }
+
+                best = result;
+                break;
             }
-            else
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                TranscriptPageHeaderCleaner.Clean(best);
-                TranscriptParseRepair.Apply(best, profile.DetectedLinesPerPage);
+                // The parse may be half repaired, so fall back to the next one.
+                failures.Add($"{interpreter.Name}: {ex.Message}");
             }
         }
 
